Between attacks the shield monster never uses its shield. While reloading it only turns and walks as it does when following, so a target in front of it can wait out the reload in safety.

Make the reload dangerous. When the target is in range and the monster is aimed at it, the monster should pause briefly as a warning, then surge straight ahead with its shield, then rest before it can do so again. Sidestepping the warning should avoid the surge, and hitting something solid should cut it short. Timing and speed should be tweakable. Walking, turning and shooting otherwise stay as they are.

The reloading update calls the base version and then the same motion routine that following uses. That routine has two outcomes. More than 45 degrees off target, the monster turns 10% faster and does not walk; otherwise it turns at normal speed and walks. Nothing in it distinguishes a reloading monster from a following one, so the heavy slab it pushes around stays passive at the moment when its other attack is unavailable.

I want a rush with four phases: ready, winding up, rushing and recovering. The wind-up gives the player something to read, the rush is the threat, and the recovery stops the monster from chaining rushes. One phase value and one countdown are enough, because only one of these can be happening at a time. Separate booleans would allow combinations that mean nothing, such as rushing while recovering.

The trigger belongs in the reloading update, since that is where the gap is. It needs the same two facts that following already uses before an attack: the target is in range and the aim error is inside the tolerance. The aim comparison currently sits inline in following. I move it into a small method with its wrapping and strict less-than intact, so following gets the same answer and the rush cannot drift to a different idea of what facing the target means.

The countdown has to run on elapsed time, and Update is the method here that receives a GameTime. Advancing the phase there before the base update means that the motion code, which the base update probably reaches through the state methods, sees the current phase. It also means the countdown does not depend on which state the monster is in. If it leaves reloading halfway through a wind-up, the rush still runs its course, because following and reloading share the motion routine.

During the wind-up I keep both turning branches and suppress only the walking call. That matches what the off-target branch already does to hold the monster in place, so I add no second way of standing still. When the wind-up runs out I check the aim again. If the target has slipped outside the tolerance, there is no surge and the monster goes straight to its rest. Returning to ready instead would let it wind up again at once and would take away most of the reward for sidestepping.

The direction is taken from the body's rotation when the surge begins and is then held. Loading content sets that rotation from the arctangent of a direction vector, so cosine and sine of the rotation give back the facing. Steering during the surge would turn it into a fast walk that cannot be dodged. Using the desired rotation would send the monster slightly sideways relative to its shield whenever the aim is a few degrees off.

For the surge I set velocities directly instead of applying an impulse. The shield is built with density 100, so at radius 1 its 0.5 by 3 slab has a mass of 150, and an impulse sized for the monster alone would be swallowed by it. I set the same linear velocity on both bodies, so the attachment does not have to drag the shield up to speed, and I clear both angular velocities so that leftover turning does not swing the pair off line.

The constructor makes the fixture fully bouncy, and reapplying a velocity every update would grind the monster into a wall for the rest of the surge. So before each update I measure the speed still held along the rush direction. If it is below half the intended speed, the surge is over. A bounce gives a negative value and ends it as well, while brushing something light that costs little speed does not. If some state does not run the motion routine and the velocity is never applied, the same check ends the surge on the next update.

Ending a surge clears both bodies' velocities, because the off-target branch only turns and nothing in it would remove leftover rush speed. An abandoned wind-up enters the same rest without touching velocities, as there is no rush speed to remove. Death goes through this ending too, before the base death handling and the shield's deactivation, so neither a surge nor a wind-up outlives the monster.

I express the speed in radii per second, since the shield's dimensions already scale with the radius. With the defaults of 12 radii per second for 0.25 seconds, a monster of radius 1 aims for 12 units per second and covers about 3 units unobstructed; one of radius 0.5 aims for 6 and covers about 1.5. The wind-up is 0.4 seconds and the rest 4 seconds. All four values carry the same tweak attribute as the aim tolerance, because they are matters of feel that will need adjusting in play.

Take a reloading monster of radius 1 with its target in range and 5 degrees off its facing. Today 5 degrees is inside the 45-degree limit, so it turns at normal speed and walks, and it does the same on every reloading update while that holds. With the rush, the first such update starts the 0.4-second wind-up and skips the walk. If the aim error is still under 15 degrees when that time is up, both bodies move at 12 units per second along the current facing. Should contact reduce the forward speed to 5, that is below the limit of 6 and the surge stops; at 7 it carries on.

With the target 30 degrees off, nothing changes while the monster is ready. The aim check fails, no wind-up starts, and the monster turns and walks as it does now. If the error grows to 30 degrees by the end of a wind-up already under way, it skips the surge and rests for 4 seconds, walking again in the meantime.

I leave shooting alone. Following still attacks on range and aim, even if a rush begun during a reload is still finishing, and I do not make a shot wait for it. Holding shots back would alter the attack rhythm, which is not what is wanted here. The range check now also runs while reloading, so I should confirm that it is a plain query without side effects. The monster factory builds this class from a fixture and a hitbox, and that constructor keeps its signature.

Tests should pin down the phase order under fixed time steps: no walking in the wind-up, equal velocities on both bodies during the surge, and no second wind-up until the rest has passed. Beyond that, they should cover a target leaving the tolerance before the surge, a forward speed just under and just over half, and death in mid-surge leaving both bodies at zero velocity. One check on following should confirm that its aim decision is the same on either side of 15 degrees, including when the two angles straddle the wrap at pi.

@@ -3,8 +3,10 @@
  * makes its body dynamic, free to rotate and fully bouncy. LoadContent then builds the shield body
  * at the muzzle, attaches it to the monster's fixture and turns the body toward the up-stairs cell
  * if the map has one. While following, it turns toward the target and moves only when roughly
- * facing it, then attacks when the target is in range and within the aim tolerance. LoadContent
- * must run before GetMass or Die, because both use the shield it creates.
+ * facing it, then attacks when the target is in range and within the aim tolerance. While
+ * reloading it can also rush: it winds up without walking, surges straight ahead behind the
+ * shield, then rests before the next rush. LoadContent must run before GetMass, Die or a rush,
+ * because they use the shield it creates.
  */
 using System;
 using FarseerPhysics.Factories;
@@ -20,6 +22,9 @@
 {
     public class ShieldMonster : Monster
     {
+        // The phases of a rush, in order. An abandoned wind-up goes straight to Recovering.
+        protected enum RushPhase { Ready, WindingUp, Rushing, Recovering }
+
         public ShieldMonster(Fixture fixture, Hitbox hitbox)
             : base(fixture, hitbox)
         {
@@ -85,6 +90,9 @@
 
         public override void Die(ZomLib.Weapons.IWeaponUser source)
         {
+            // Neither a wind-up nor a rush may outlive the monster.
+            this.EndRush();
+
             base.Die(source);
 
             this.shield.Deactivate();
@@ -92,6 +100,9 @@
 
         public override void Update(GameTime gameTime)
         {          
+            // The phase advances first, so the motion code sees the current one.
+            this.UpdateRush((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             base.Update(gameTime);
         }
 
@@ -100,9 +111,7 @@
             this.UpdateMotion();
 
             bool targetInRange = this.CheckRange();
-            // The difference between the angles is wrapped before it is compared. The tolerance is
-            // 15 degrees, about 0.26 radians.
-            bool isAimingAtTarget = Math.Abs(MathHelper.WrapAngle(this.desiredRotation - this.fixture.Body.Rotation)) < AIMING_AT_PLAYER_TOLERANCE;
+            bool isAimingAtTarget = this.IsAimingAtTarget();
             if (targetInRange)
             {
                 if (isAimingAtTarget)
@@ -113,10 +122,72 @@
             
         }
 
+        private bool IsAimingAtTarget()
+        {
+            // The difference between the angles is wrapped before it is compared. The tolerance is
+            // 15 degrees, about 0.26 radians.
+            return Math.Abs(MathHelper.WrapAngle(this.desiredRotation - this.fixture.Body.Rotation)) < AIMING_AT_PLAYER_TOLERANCE;
+        }
+
+        private void UpdateRush(float elapsedSeconds)
+        {
+            this.rushTimer -= elapsedSeconds;
+
+            // Losing more than half of the forward speed means that something solid is in the way.
+            bool isBlocked = this.rushPhase == RushPhase.Rushing
+                && Vector2.Dot(this.fixture.Body.LinearVelocity, this.rushDirection) < 0.5f * RUSH_SPEED * SizeRadius;
+            if (this.rushTimer > 0.0f && !isBlocked)
+            {
+                return;
+            }
+
+            if (this.rushPhase == RushPhase.Recovering)
+            {
+                this.rushPhase = RushPhase.Ready;
+            }
+            else if (this.rushPhase == RushPhase.WindingUp && this.IsAimingAtTarget())
+            {
+                // The direction is fixed here, so the rush can be sidestepped.
+                float rotation = this.fixture.Body.Rotation;
+                this.rushDirection = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+                this.rushPhase = RushPhase.Rushing;
+                this.rushTimer = RUSH_DURATION;
+            }
+            else if (this.rushPhase != RushPhase.Ready)
+            {
+                this.EndRush();
+            }
+        }
+
+        private void EndRush()
+        {
+            if (this.rushPhase == RushPhase.Rushing)
+            {
+                this.SetRushVelocity(Vector2.Zero);
+            }
+            this.rushPhase = RushPhase.Recovering;
+            this.rushTimer = RUSH_RECOVERY;
+        }
+
+        private void SetRushVelocity(Vector2 velocity)
+        {
+            // The shield is heavy, so it gets the same velocity instead of being dragged along.
+            this.fixture.Body.LinearVelocity = velocity;
+            this.fixture.Body.AngularVelocity = 0.0f;
+            this.shield.Fixture.Body.LinearVelocity = velocity;
+            this.shield.Fixture.Body.AngularVelocity = 0.0f;
+        }
+
         private void UpdateMotion()
         {
+            if (this.rushPhase == RushPhase.Rushing)
+            {
+                this.SetRushVelocity(this.rushDirection * (RUSH_SPEED * SizeRadius));
+                return;
+            }
+
             // More than 45 degrees off target: it turns 10% faster and stands still. Within 45
-            // degrees: it turns at normal speed and also moves.
+            // degrees: it turns at normal speed and also moves, unless it is winding up a rush.
             if (Math.Abs(this.RotationToTarget()) > MathHelper.PiOver4)
             {
                 this.UpdateAimingVector(RotationSpeed*1.1f);
@@ -125,15 +196,24 @@
             {
 
                 this.UpdateAimingVector(RotationSpeed);
-                this.MoveTowardsTarget();
+                if (this.rushPhase != RushPhase.WindingUp)
+                {
+                    this.MoveTowardsTarget();
+                }
             }
         }
 
     	protected override void Update_Reloading()
     	{
     		base.Update_Reloading();
-            // Turning and moving continue while reloading, so the shield keeps facing the target
-            // between attacks.
+            if (this.rushPhase == RushPhase.Ready && this.CheckRange() && this.IsAimingAtTarget())
+            {
+                this.rushPhase = RushPhase.WindingUp;
+                this.rushTimer = RUSH_WINDUP;
+            }
+
+            // Outside a rush, turning and moving continue while reloading, so the shield keeps
+            // facing the target between attacks.
             this.UpdateMotion();
 
     	}
@@ -146,6 +226,14 @@
         }
 
         [TweakFloat(0, 1.5f)] protected static float AIMING_AT_PLAYER_TOLERANCE = MathHelper.ToRadians(15);
+        // Times are in seconds, the speed is in monster radii per second.
+        [TweakFloat(0, 2.0f)] protected static float RUSH_WINDUP = 0.4f;
+        [TweakFloat(0, 2.0f)] protected static float RUSH_DURATION = 0.25f;
+        [TweakFloat(0, 10.0f)] protected static float RUSH_RECOVERY = 4.0f;
+        [TweakFloat(0, 40.0f)] protected static float RUSH_SPEED = 12.0f;
         protected Shield shield;
+        protected RushPhase rushPhase = RushPhase.Ready;
+        protected float rushTimer;
+        protected Vector2 rushDirection;
     }
 }
